The event period on the map-selection panel always belongs to the first map of the stage group. When the player selects another map, the name, stamina and wave count change, but the period stays as it was. If maps in one group run on different dates, the panel shows the wrong dates for the chosen map, or shows dates for a map that has none. The period should always be that of the currently selected map, both when the panel opens and on each later selection, and should disappear for a map without a full period. Keep the existing wording and date formats.

The period label is filled in once, while the panel is being built. Init takes `stage_data.Data[0]`, reads its `StratDateTime` and `EndDateTime`, and calls either `eventInfo.show` or `eventInfo.hide`. Nothing in that block looks at `map_indent`, so the label describes the first entry even when the panel opens on a different one.

The other readouts already behave differently. ChangeMapStatus takes the selected index and sets `map_name`, `stamina` and `wave` from it. The period is the odd one out: it sits on the same panel and is also stored per entry, as `StratDateTime`, `EndDateTime` and `AutoCycle` on the stage management row. The cause is simply where the label is filled, not how it is formatted.

An example makes the mismatch concrete. Say entry 0 runs from Saturday 3 May 2014 10:00 to Monday 5 May 2014 23:59 with `AutoCycle` 0, and entry 1 runs from Saturday 10 May 10:00 to Monday 12 May 23:59. Today the label reads 5月3日(土)10:00 ～ 5月5日(月)23:59 whichever of the two is selected. With the label tied to the selection, entry 0 still gives that text, and entry 1 gives 5月10日(土)10:00 ～ 5月12日(月)23:59.

The second example is an entry with no period, whose start is `DateTime.MinValue` and whose end is `DateTime.MaxValue`. If entry 2 is like that and entry 0 has dates, the panel today keeps showing entry 0's dates while entry 2 is selected, which suggests a deadline that does not exist. The opposite case hides real dates: an undated first entry calls `eventInfo.hide()`, and a dated entry further along never gets its text on screen. Both come right once the selected entry decides.

I want the refresh in ChangeMapStatus, next to the wave count, rather than in buttonSelect. The scene calls ChangeMapStatus directly on the frame, so hooking only buttonSelect would leave that route with a stale label. buttonSelect itself ends in ChangeMapStatus, so one call there serves both routes. It also gets the index after clamping, so the label and the map name are always drawn from the same entry.

Init then needs no period code of its own. It finishes with `buttonSelect(map_indent)`, which reaches ChangeMapStatus and so sets the label for the opening selection. Keeping the first-entry version as well would only write a text that is overwritten moments later in the same call, and would leave two copies of the format strings to maintain. The label is therefore set a little later within Init than before, which should not matter because it all happens in one synchronous call. The one visible difference on opening is intended: a panel that opens on a later map shows that map's period.

The formatting moves into a private `showEventPeriod` that takes one entry. I considered a lookup across the whole group, such as the earliest start and latest end, but that would still give dates that are wrong for individual maps. Taking the entry as a parameter keeps the rule plain. I turn the condition around so the case without a full period hides the label and returns first. The test is the exact negation of the present one: an equal `MinValue` start or an equal `MaxValue` end hides, and everything else shows. An entry with only one end set therefore stays hidden, as the present condition has it.

The weekly line must come out the same too. An entry with a nonzero `AutoCycle`, starting on a Saturday at 18:00 and ending at 21:00, reads 毎週土曜日 18:00 ～ 21:00 before and after when it is the first entry and is selected. The weekday and the time strings are worked out once and used by both formats, but the format strings and the argument order do not change. A group whose entries all share one period and cycle setting looks exactly as it does now.

What is new for the label object is being switched repeatedly. Until now Init calls `show` or `hide` once per frame instance, whereas moving between dated and undated maps will now alternate them. Most likely these only set a text and toggle visibility, but it still has to be checked that `show` works after `hide` and that a second `show` replaces the first text. Beyond that, the comments describing what Init displays and what a selection refreshes need to follow the new behaviour.

A test should build a group with two differently dated entries and one undated entry, then pin down four things: opening on index 1 shows the second entry's dates, selecting index 0 switches to the first entry's dates, selecting the undated entry hides the label, and going back to a dated one brings it up again. A weekly entry belongs in there as well, to hold the 毎週 wording. It is worth driving these through both buttonSelect and ChangeMapStatus, with all entries unlocked so that clamping does not interfere.

@@ -1,11 +1,11 @@
 /*
  * Builds the map-selection panel for one stage group. It picks a dot-layout prefab sized to the
- * group's map count and shows the event period and difficulty. It then creates one caption per map
+ * group's map count and shows the difficulty. It then creates one caption per map
  * entry and parents each caption to a base point of that layout. Whether a caption is open decides
  * if it forwards taps or hides its dot point. Selection goes through buttonSelect, which clamps
  * the index and calls ChangeMapStatus. That method resets every caption, marks one as clear,
- * refreshes the map name, stamina and wave readouts, and records the index in the static MapIndent
- * shared across instances.
+ * refreshes the map name, stamina, wave and event period readouts, and records the index in the
+ * static MapIndent shared across instances.
  */
 using UnityEngine;
 using System;
@@ -165,28 +165,6 @@
         {
             mapNum = mapDotSetMax;	
         }
-		// The first map entry's start and end times drive the event label, so Data needs at least
-		// one entry.
-		pot.MstStageManagementData mmd = stage_data.Data[0];
-		System.DateTime start_dt = mmd.StratDateTime;
-		System.DateTime end_dt = mmd.EndDateTime;
-		// The period is shown only when both ends are set; a MinValue start or a MaxValue end
-		// hides the label.
-		if(start_dt != DateTime.MinValue && end_dt != DateTime.MaxValue)	{
-			// A nonzero AutoCycle shows a weekly line with the start weekday and both times.
-			// Otherwise both full dates are shown with their weekdays.
-			if(mmd.AutoCycle != 0)	{
-                eventInfo.show(string.Format("毎週{0}曜日 {1} ～ {2}", dayOfWeek[(int)start_dt.DayOfWeek], start_dt.ToString("HH:mm"),end_dt.ToString("HH:mm")));
-			}
-			else	{
-                eventInfo.show(string.Format("{0}({1}){2} ～ {3}({4}){5}", start_dt.ToString("M月d日"), dayOfWeek[(int)start_dt.DayOfWeek], start_dt.ToString("HH:mm"), end_dt.ToString("M月d日"), dayOfWeek[(int)end_dt.DayOfWeek], end_dt.ToString("HH:mm")));
-			}
-			
-			
-		}
-		else	{
-            eventInfo.hide();
-		}
 
         this.map_dot_set = MapDotSet.show(map_dot_set_prefab[mapNum - mapDotSetMin]);
         this.map_dot_set.transform.parent = map_select_origin;
@@ -286,7 +264,7 @@
 		}
 
         // Selection runs after every caption is in the list, because buttonSelect reads the list
-        // to clamp the index.
+        // to clamp the index. It also sets the event period label, which follows the selected map.
         buttonSelect(map_indent);
 	}
 
@@ -306,6 +284,7 @@
         map_name.sprite = findMapName(stage_data.Data[indent]);
         stamina.setValue(mmd.Stamina);
         wave.setValue(mmd.MapSelectEncountNum);
+        showEventPeriod(stage_data.Data[indent]);
     }
 
     public void buttonSelect(int indent)
@@ -350,6 +329,40 @@
     }
 
     /// <summary>
+    /// Shows the event period of one map entry. ChangeMapStatus calls this on every selection, so
+    /// the label may switch between shown and hidden while the panel is open.
+    /// </summary>
+    private void showEventPeriod(pot.MstStageManagementData msmd)
+    {
+        DateTime start_dt = msmd.StratDateTime;
+        DateTime end_dt = msmd.EndDateTime;
+
+        // The period is shown only when both ends are set; a MinValue start or a MaxValue end
+        // hides the label.
+        if (start_dt == DateTime.MinValue || end_dt == DateTime.MaxValue)
+        {
+            eventInfo.hide();
+            return;
+        }
+
+        string start_day = dayOfWeek[(int)start_dt.DayOfWeek];
+        string start_time = start_dt.ToString("HH:mm");
+        string end_time = end_dt.ToString("HH:mm");
+
+        // A nonzero AutoCycle shows a weekly line with the start weekday and both times.
+        // Otherwise both full dates are shown with their weekdays.
+        if (msmd.AutoCycle != 0)
+        {
+            eventInfo.show(string.Format("毎週{0}曜日 {1} ～ {2}", start_day, start_time, end_time));
+        }
+        else
+        {
+            string end_day = dayOfWeek[(int)end_dt.DayOfWeek];
+            eventInfo.show(string.Format("{0}({1}){2} ～ {3}({4}){5}", start_dt.ToString("M月d日"), start_day, start_time, end_dt.ToString("M月d日"), end_day, end_time));
+        }
+    }
+
+    /// <summary>
     /// Loads the title sprite from the quest bundle and returns null when that bundle is not
     /// available.
     /// </summary>
